Settings has no way to put the player's preferences back to their defaults. Volume, clouds, controls, accelerometer sensitivity, the joystick flags, music, markers and sound can only be changed one at a time, and nothing clears them together. The default values are also written twice: once in the field initialisers and once in Load or in the getters. They can drift apart.

Wanted: one public call, `ResetPreferences`, that restores every stored preference to its default and forgets the saved values, so the cached getters and later Load calls agree. Mission progress, scores and kill totals must stay untouched. Existing saved keys must keep working.

Today the preferences live in two places. The static fields hold the values used during play, and PlayerPrefs holds the persisted copy. Load copies volume, clouds, controls, accelerometer sensitivity and the two joystick flags from PlayerPrefs into the fields, then applies the volume to AudioListener. Save writes those same six values back. Music, markers and sound each have their own Set and Get pair. Music is read from PlayerPrefs on every call. Markers and sound are read once and then served from a cached field guarded by markersSet and soundCacheSet.

The gap is simple: nothing resets them. Undoing each change means calling each setter or assigning each field by hand, and then remembering to call Save. A caller would also need to know the default of every setting, and those defaults are scattered. volume starts at 1.0f in its initialiser, and Load falls back to 1.0f again through ReadF. clouds is true in both places. controls is 1 in both. accSensitivity is 3.0f in both. joystick is false in the field, while Load expresses the same default as the 0 passed to GetInt. GetMusic, GetMarkers and GetSound each hard-code 1 as their fallback. Any reset written elsewhere would have to copy these numbers a third time.

The key strings have the same problem. Load and Save each spell out "SettingsVolume", "SettingsClouds", "SettingsControls", "SettingsAccSens", "joystick" and "joystickInv" separately. SetMusic and GetMusic each spell out "Music". Markers and sound already avoid this through markersKey and soundKey. A reset needs to name every one of these keys, so I want them all as constants next to those two.

I start by extending the CONST region. I add private key constants: volumeKey, cloudsKey, controlsKey, accSensitivityKey, joystickKey, joystickInvertedKey and musicKey. Each keeps exactly its present string, because values already saved on players' devices are stored under those names. I also add public default constants: DefaultVolume, DefaultClouds, DefaultControls, DefaultAccSensitivity, DefaultJoystick, DefaultJoystickInverted, DefaultMusic, DefaultMarkers and DefaultSound. I make them public so a settings screen can show or compare against a default without repeating the number. They are C# consts with the same values as the literals they replace, so nothing else changes.

Next, the field initialisers for joystick, controls, joystickInverted, accSensitivity, clouds and volume take their values from these constants. So do the private markers and soundCache fields. Load passes the key constants and defaults to ReadF, ReadB and ReadI. For the two joystick flags it passes `DefaultJoystick ? 1 : 0`, so it still reads with GetInt and the "exactly 1 counts as true" comparison. That rule differs from ReadB, and the existing comment about it stays accurate. Save writes under the same key constants. SetMusic and GetMusic use musicKey, and GetMusic's fallback becomes `DefaultMusic ? 1 : 0`. GetMarkers and GetSound take their fallbacks the same way.

I considered having the reset write the default values back with the setters and Save. Instead I delete the keys. With a deleted key, every reader already falls back to its default: ReadI, ReadF and ReadB return defVal when HasKey is false, and GetInt with a second argument returns that argument. After a reset, PlayerPrefs is back in the state of a fresh install. A later change to a default constant also takes effect for players who reset, instead of leaving an old value pinned in storage.

ResetPreferences does four things. It assigns the six Load and Save fields from their defaults. It deletes all nine preference keys. It then refreshes the two caches: markers and soundCache get their defaults, and markersSet and soundCacheSet become true. Without that last step, a player who had turned markers off would still get false from GetMarkers after the reset, because the cached field is returned without looking at PlayerPrefs again. Finally it assigns AudioListener.volume the same way Load does, so the volume change is heard at once, and calls PlayerPrefs.Save once to flush the deletions.

The comment on markersSet says it stays false until the first GetMarkers or SetMarkers call. That is still true, but ResetPreferences now sets it as well, so I name the reset there too. I also extend the file header to mention the reset, so the summary at the top still covers the file's public behaviour.

The edge I care about most is what the reset must not touch. EndMission stores "MissionIndex", "MissionScore" plus the index, and "DestroyedPlane" plus each index. Stars go through ProgressManager. None of these is a preference, so the reset deletes only the nine keys it names. It never calls DeleteAll, which would wipe progress. The static game-state fields stay as they are: score, destroyed, pause, mode3D, planeIndex, gameMode and the per-plane stat tables. joystickSensitivity also stays: it is never loaded or saved here, so it is not a stored preference. MissionSettings assigns Settings.clouds directly, and the field stays a plain public static, so that keeps working. The callers that read Settings.joystick, Settings.controls and Settings.accSensitivity see the defaults straight after a reset.

Example: a player has stored "SettingsControls" = 2, "SettingsVolume" = 0.3 and "Music" = 0, and has called SetMarkers(false). Today, Load gives controls 2 and volume 0.3, GetMusic returns false and GetMarkers returns the cached false. Even if the "Markers" key were deleted from outside, GetMarkers would keep returning false for the rest of the session. After ResetPreferences, controls is 1, volume is 1.0f and AudioListener.volume is 1.0f. GetMusic returns true because GetInt falls back to 1. GetMarkers returns true from the refreshed cache. A later Load still gives controls 1 and volume 1.0f, because ReadI and ReadF find no key.

A second example: on a device that has never saved anything, nothing changes. The fields start at the same numbers as before, Load returns the same fallbacks, and the getters return true as before. The new constants carry the old literals exactly.

Callers outside this file will probably need their own refresh. The markers, sound and music buttons read their state through the getters, probably once when they are shown, so a screen that offers a reset probably has to refresh its toggles afterwards. That belongs to those components, not here.

A test should pin down these points. After setting non-default preferences and calling Save, ResetPreferences must leave every field at its default. HasKey must be false for all nine keys. GetMarkers and GetSound must return true even after SetMarkers(false) and SetSound(false). GetMusic must return true. A following Load must reproduce the defaults. The test should also store "MissionIndex" and a "DestroyedPlane0" value beforehand and check they survive the reset. Finally, Save followed by Load should still round-trip a non-default controls value under the old key names, to confirm the stored format is unchanged.

@@ -4,7 +4,8 @@
  * and the static fields, and Load also applies the volume. Sound and markers are read once and
  * cached, while music is read on every call. StartMission resets the score and per-plane kill
  * counters, DestroyPlane increments them and reports achievement progress, and EndMission adds
- * them to stored totals, advances the saved mission index and records stars.
+ * them to stored totals, advances the saved mission index and records stars. ResetPreferences
+ * puts every stored preference back to its default without touching mission progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
     /// </summary>
     const string markersKey = "Markers";
     const string soundKey = "Sound";
+    /// <summary>
+    /// Keys of the preferences that Load and Save copy, and of the music switch. Their text must
+    /// stay as it is, because values already saved on the device are stored under them.
+    /// </summary>
+    const string volumeKey = "SettingsVolume";
+    const string cloudsKey = "SettingsClouds";
+    const string controlsKey = "SettingsControls";
+    const string accSensitivityKey = "SettingsAccSens";
+    const string joystickKey = "joystick";
+    const string joystickInvertedKey = "joystickInv";
+    const string musicKey = "Music";
+
+    /// <summary>
+    /// Default preference values. The static fields start with them, the readers fall back to
+    /// them when a key is missing, and ResetPreferences restores them.
+    /// </summary>
+    public const float DefaultVolume = 1.0f;
+    public const bool DefaultClouds = true;
+    public const int DefaultControls = 1;
+    public const float DefaultAccSensitivity = 3.0f;
+    public const bool DefaultJoystick = false;
+    public const bool DefaultJoystickInverted = false;
+    public const bool DefaultMusic = true;
+    public const bool DefaultMarkers = true;
+    public const bool DefaultSound = true;
     #endregion
 
     #region STATIC_VARIABLES
@@ -34,22 +60,22 @@
     [System.NonSerialized]
     public static bool mode3D = true;
     [System.NonSerialized]
-    public static bool joystick = false;
-    [System.NonSerialized]
-    public static int controls = 1;
+    public static bool joystick = DefaultJoystick;
+    [System.NonSerialized]
+    public static int controls = DefaultControls;
     [System.NonSerialized]
     public static int planeIndex = 0;
     [System.NonSerialized]
-    public static bool joystickInverted = false;
+    public static bool joystickInverted = DefaultJoystickInverted;
     [System.NonSerialized]
     public static GameMode gameMode = GameMode.Arcade;
 
     [System.NonSerialized]
-    public static float accSensitivity = 3.0f;
-    [System.NonSerialized]
-    public static bool clouds = true;
-    [System.NonSerialized]
-    public static float volume = 1.0f;
+    public static float accSensitivity = DefaultAccSensitivity;
+    [System.NonSerialized]
+    public static bool clouds = DefaultClouds;
+    [System.NonSerialized]
+    public static float volume = DefaultVolume;
     /// <summary>
     /// These per-plane stat tables have five entries and are indexed by planeIndex, so with
     /// planeIndex 2, GetPlayerPlaneHP returns 5.
@@ -68,39 +94,39 @@
 
     #region STATIC_PRIVATE
     [System.NonSerialized]
-    static bool markers = true;
-    /// <summary>
-    /// This stays false until the first GetMarkers or SetMarkers call, and after that reads skip
-    /// PlayerPrefs and return the cached field.
+    static bool markers = DefaultMarkers;
+    /// <summary>
+    /// This stays false until the first GetMarkers, SetMarkers or ResetPreferences call, and
+    /// after that reads skip PlayerPrefs and return the cached field.
     /// </summary>
     [System.NonSerialized]
     static bool markersSet = false;
     [System.NonSerialized]
-    static bool soundCache = true;
+    static bool soundCache = DefaultSound;
     [System.NonSerialized]
     static bool soundCacheSet = false;
     #endregion
 
     #region STATIC_METHODS
     public static void Load() {
-        volume = Settings.ReadF("SettingsVolume", 1.0f);
-        clouds = Settings.ReadB("SettingsClouds", true);
-        controls = Settings.ReadI("SettingsControls", 1);
-        accSensitivity = Settings.ReadF("SettingsAccSens", 3.0f);
+        volume = Settings.ReadF(volumeKey, DefaultVolume);
+        clouds = Settings.ReadB(cloudsKey, DefaultClouds);
+        controls = Settings.ReadI(controlsKey, DefaultControls);
+        accSensitivity = Settings.ReadF(accSensitivityKey, DefaultAccSensitivity);
         // Only a stored value of exactly 1 counts as true here, unlike ReadB, which accepts any
         // positive value.
-        joystick = PlayerPrefs.GetInt("joystick", 0) == 1;
-        joystickInverted = PlayerPrefs.GetInt("joystickInv", 0) == 1;
+        joystick = PlayerPrefs.GetInt(joystickKey, DefaultJoystick ? 1 : 0) == 1;
+        joystickInverted = PlayerPrefs.GetInt(joystickInvertedKey, DefaultJoystickInverted ? 1 : 0) == 1;
         AudioListener.volume = volume;
     }
 
     public static void Save() {
-        PlayerPrefs.SetInt("SettingsClouds", clouds ? 1 : 0);
-        PlayerPrefs.SetInt("SettingsControls", controls);
-        PlayerPrefs.SetFloat("SettingsVolume", volume);
-        PlayerPrefs.SetFloat("SettingsAccSens", accSensitivity);
-        PlayerPrefs.SetInt("joystick", joystick ? 1 : 0);
-        PlayerPrefs.SetInt("joystickInv", joystickInverted ? 1 : 0);
+        PlayerPrefs.SetInt(cloudsKey, clouds ? 1 : 0);
+        PlayerPrefs.SetInt(controlsKey, controls);
+        PlayerPrefs.SetFloat(volumeKey, volume);
+        PlayerPrefs.SetFloat(accSensitivityKey, accSensitivity);
+        PlayerPrefs.SetInt(joystickKey, joystick ? 1 : 0);
+        PlayerPrefs.SetInt(joystickInvertedKey, joystickInverted ? 1 : 0);
         PlayerPrefs.Save();
     }
 
@@ -124,14 +150,14 @@
 
     public static void SetMusic(bool isOn)
     {
-        PlayerPrefs.SetInt("Music", isOn ? 1 : 0);
+        PlayerPrefs.SetInt(musicKey, isOn ? 1 : 0);
         PlayerPrefs.Save();
     }
 
     public static bool GetMusic()
     {
-        // The default of 1 means music counts as on until it is first saved.
-        return (PlayerPrefs.GetInt("Music", 1) == 1);
+        // DefaultMusic is true, so music counts as on until it is first saved.
+        return (PlayerPrefs.GetInt(musicKey, DefaultMusic ? 1 : 0) == 1);
     }
 
     public static void SetMarkers(bool isOn)
@@ -147,7 +173,7 @@
         if (!markersSet)
         {
             markersSet = true;
-            markers = (PlayerPrefs.GetInt(markersKey, 1) == 1);
+            markers = (PlayerPrefs.GetInt(markersKey, DefaultMarkers ? 1 : 0) == 1);
         }
         return markers;
     }
@@ -165,9 +191,44 @@
         if (!soundCacheSet)
         {
             soundCacheSet = true;
-            soundCache = (PlayerPrefs.GetInt(soundKey, 1) == 1);
+            soundCache = (PlayerPrefs.GetInt(soundKey, DefaultSound ? 1 : 0) == 1);
         }
         return soundCache;
+    }
+
+    /// <summary>
+    /// Puts every user preference back to its default: volume, clouds, controls, accelerometer
+    /// sensitivity, the joystick flags, music, markers and sound. The stored entries are deleted,
+    /// so a later Load or getter also sees the defaults, and the volume is applied at once.
+    /// Mission progress, scores and kill totals are left untouched.
+    /// </summary>
+    public static void ResetPreferences() {
+        volume = DefaultVolume;
+        clouds = DefaultClouds;
+        controls = DefaultControls;
+        accSensitivity = DefaultAccSensitivity;
+        joystick = DefaultJoystick;
+        joystickInverted = DefaultJoystickInverted;
+
+        // Only preference keys are removed; MissionIndex, MissionScore and DestroyedPlane stay.
+        PlayerPrefs.DeleteKey(volumeKey);
+        PlayerPrefs.DeleteKey(cloudsKey);
+        PlayerPrefs.DeleteKey(controlsKey);
+        PlayerPrefs.DeleteKey(accSensitivityKey);
+        PlayerPrefs.DeleteKey(joystickKey);
+        PlayerPrefs.DeleteKey(joystickInvertedKey);
+        PlayerPrefs.DeleteKey(musicKey);
+        PlayerPrefs.DeleteKey(markersKey);
+        PlayerPrefs.DeleteKey(soundKey);
+
+        // The cached getters would otherwise keep returning the values read before the reset.
+        markers = DefaultMarkers;
+        markersSet = true;
+        soundCache = DefaultSound;
+        soundCacheSet = true;
+
+        AudioListener.volume = volume;
+        PlayerPrefs.Save();
     }
 
     public static int GetPlayerPlaneHP() {
